The pool tests leave gaps around parked objects. Only the spark case checks that a freed object is both inactive and back under its pool; the pre-filled coin and the timed camera target are only checked for being inactive, and the hat is not checked at all between uses. No case parks several objects at once, uses two pools side by side, or sends a camera target through a second timed life. Please hold every parked object to the same standard and cover those situations, keeping all existing checks, so that pooling mistakes do not slip through.

The spark case shows what being parked means in this suite. After ObjectUtils.Destroy it asserts that activeSelf is false and that the object's parent is pool.transform. Those two facts together separate an object that has gone back to its pool from one that has merely been switched off somewhere in the scene.

The other cases do not hold to that. The coin case asserts only that made.activeSelf is false before fetching it again. The timed target case asserts that the target is inactive and still exists, which would also be true of an object that had been deactivated in place. The hat case frees first and immediately asks for it again under head, with no assertion in between.

The hat gap is the most interesting of these. The later assertion that again.transform.parent is head would pass even if the freed hat had never left head. A hat that stays there while parked would disappear along with that head if the head were destroyed, and the pool would be holding a dead reference. Checking the parent straight after the free is what catches this.

So I want one statement of the rule, used wherever something is parked. A small static helper taking the pool and the object, asserting inactivity and then parentage, does it. Repeating the pair of assertions in each case would work too, but that would let the cases drift apart, and the new cases need the same pair several times. The spark case loses nothing: its two assertions become one call that makes both of them, and its UITexture.InPool check stays where it is.

The second gap is quantity. The coin case makes one object and takes one object. Suppose a pool remembered only the most recently parked object. One coin goes in, the same coin comes out, and the case passes. With three coins made, such a pool would return the third coin on the first Get and then build a fresh one on the second, leaving two coins stranded. Nothing in the single-coin case can notice that.

The new pre-fill case makes three coins, checks that each is parked, and puts them in a HashSet. The count must be 3, so three calls to CreateInPool have to give three different objects. Each Get must then return something that can be removed from the set. For the one-slot pool above, the first removal returns true and the second returns false, so the case fails exactly where the mistake shows.

The set also catches the opposite error, a pool that hands out a parked object without forgetting it. The first Get removes the coin, the second Get returns the same coin, and Remove returns false because it is no longer there. I prefer this to comparing against made[0], made[1] and made[2] in turn, because whether the pool works first in, first out or the reverse is its own business and I do not want a test to fix that order.

After three takes a fourth Get has nothing parked to offer, so it must give an object that is not among the three, and that object must be active. The helper runs in a loop after all the coins are made rather than inside the making loop, so a later CreateInPool that disturbed an earlier coin would be seen as well.

The third gap is separation between prefabs. I considered freeing a coin and a gem and then taking both back, but that alone is weak: if both pools drew on one shared last-in, first-out store, taking the gem and then the coin would give the expected answers by luck. Instead the coin is freed first and the gem is requested while the coin is the only thing parked. A shared store would return the coin there, with the name coin(Clone), and the comparison with gem(Clone) fails.

That same case then checks that the coin is still parked in its own pool after the gem has been made, frees the gem, checks it against the gem pool, and takes both back. The name format follows the spark case, which already relies on a clone being called by its prefab's name plus (Clone), as far as I recall that assertion; it is also the usual Unity naming, so I am comfortable leaning on it.

The fourth gap is the second life of a timed target. The present case stops once the target has gone inactive. A target is pooled in order to be used again, and a countdown that kept stale state from its first life could end the second one early or never end it. The new case gives a target 0.5 seconds, runs 31 frames, checks that it is parked, takes it back, and gives it 0.5 seconds again.

The frame counts are the ones the existing case uses: still active after 29 frames, gone after 2 more. With leftover elapsed time from the first life, the reused target would go inactive well before frame 29 and the active check would fail. With a timer that never restarts, it would still be active at frame 31 and the parked check would fail. I keep the margin of one frame either side of 30 so the case does not depend on rounding.

The existing timed case needs its pool in a local so the final check can compare against pool.transform; the object it gets and the way it is initialised do not change. Its assertion that the target still exists stays as well, since surviving is a separate claim from sitting under the right parent. The one thing I am inferring is that the timer sends the object back by the same route as a manual free, which is probably so given the case's own comment that the timer parked it. If it turns out only to deactivate, the stricter check is right to fail.

Beyond that, the file needs System.Collections.Generic for the set, and the summary at the top has to mention the added situations so it still describes the cases accurately. The cases remain independent of one another: each makes its own prefabs and pools, and reusing the name coin across cases is harmless because pools are looked up by the prefab object.

@@ -3,9 +3,11 @@
  * test, so the constructor's Host.Reset, the inactive prefab holder and a fresh PoolManager come
  * before every test. Prefabs come from Prefab, pools from indexing the manager by prefab, and
  * objects go back through ObjectUtils.Destroy. The cases cover components restored on reuse,
- * pre-filling with CreateInPool, placement under a parent, prefabs with a CameraShake kept out of
- * pooling, and a TemporaryCameraTarget that returns itself on a timer.
+ * pre-filling with CreateInPool, several objects parked at once, pools of different prefabs kept
+ * apart, placement under a parent, prefabs with a CameraShake kept out of pooling, and a
+ * TemporaryCameraTarget that returns itself on a timer, in its first use and when reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static VectorAssert;
@@ -33,6 +35,16 @@
         GameObject prefab = new GameObject(a_name);
         prefab.transform.parent = m_assets.transform;
         return prefab;
+    }
+
+    /// <summary>
+    /// A parked object is switched off and sits under its own pool. Being inactive alone is not
+    /// enough: an object left under its last parent would be lost together with that parent.
+    /// </summary>
+    private static void AssertParked(Pool a_pool, GameObject a_object)
+    {
+        Assert.False(a_object.activeSelf);
+        Assert.Same(a_pool.transform, a_object.transform.parent);
     }
 
     [Fact]
@@ -60,11 +72,10 @@
         spark.GetComponentInChildren<Light>().enabled = false;
 
         ObjectUtils.Destroy(spark);
-        Assert.False(spark.activeSelf);
+        AssertParked(pool, spark);
         // The true argument is needed because spark is inactive now, and without it
         // GetComponentInChildren would skip the texture.
         Assert.True(spark.GetComponentInChildren<UITexture>(true).InPool);
-        Assert.Same(pool.transform, spark.transform.parent);
 
         Assert.Same(spark, pool.Get(new Vector3(1f, 2f, 3f), Quaternion.identity));
         Assert.True(spark.activeSelf);
@@ -82,8 +93,55 @@
     {
         Pool pool = m_manager[Prefab("coin")];
         GameObject made = (GameObject)pool.CreateInPool();
-        Assert.False(made.activeSelf);
+        AssertParked(pool, made);
         Assert.Same(made, pool.Get());
+    }
+
+    [Fact]
+    public void EachParkedObjectIsHandedOutOnceBeforeANewOneIsMade()
+    {
+        Pool pool = m_manager[Prefab("coin")];
+        GameObject[] made = new GameObject[3];
+        for (int i = 0; i < made.Length; i++)
+        {
+            made[i] = (GameObject)pool.CreateInPool();
+        }
+        foreach (GameObject coin in made)
+        {
+            AssertParked(pool, coin);
+        }
+
+        // A set, because the order in which parked objects come back is up to the pool.
+        HashSet<GameObject> parked = new HashSet<GameObject>(made);
+        Assert.Equal(3, parked.Count);
+        for (int i = 0; i < made.Length; i++)
+        {
+            // Remove is false both for a new object and for one that was already handed out.
+            Assert.True(parked.Remove((GameObject)pool.Get()));
+        }
+        GameObject extra = (GameObject)pool.Get();
+        Assert.DoesNotContain(extra, made);
+        Assert.True(extra.activeSelf);
+    }
+
+    [Fact]
+    public void PoolsOfDifferentPrefabsDoNotShareObjects()
+    {
+        Pool coins = m_manager[Prefab("coin")];
+        Pool gems = m_manager[Prefab("gem")];
+        Assert.NotSame(coins, gems);
+
+        GameObject coin = (GameObject)coins.Get();
+        ObjectUtils.Destroy(coin);
+        // The coin is the only parked object now, so a shared store would hand it out here.
+        GameObject gem = (GameObject)gems.Get();
+        Assert.Equal("gem(Clone)", gem.name);
+        AssertParked(coins, coin);
+
+        ObjectUtils.Destroy(gem);
+        AssertParked(gems, gem);
+        Assert.Same(coin, coins.Get());
+        Assert.Same(gem, gems.Get());
     }
 
     [Fact]
@@ -98,6 +156,8 @@
         GameObject first = (GameObject)pool.Get(head);
         AssertClose(new Vector3(5f, 1f, 0f), first.transform.position);
         ObjectUtils.Destroy(first);
+        // It must leave the head while parked; the parent check below could not tell.
+        AssertParked(pool, first);
         GameObject again = (GameObject)pool.Get(head);
         Assert.Same(first, again);
         Assert.Same(head, again.transform.parent);
@@ -130,7 +190,8 @@
     {
         GameObject prefab = Prefab("target");
         prefab.AddComponent<TemporaryCameraTarget>();
-        TemporaryCameraTarget target = ((GameObject)m_manager[prefab].Get()).GetComponent<TemporaryCameraTarget>();
+        Pool pool = m_manager[prefab];
+        TemporaryCameraTarget target = ((GameObject)pool.Get()).GetComponent<TemporaryCameraTarget>();
 
         target.Init(0.5f);
         Host.Run(20);
@@ -141,8 +202,30 @@
         Host.Run(29);
         Assert.True(target.gameObject.activeSelf);
         Host.Run(2);
-        Assert.False(target.gameObject.activeSelf);
+        AssertParked(pool, target.gameObject);
         // The object still exists, so the timer parked it rather than destroying it.
         Assert.True(target != null);
     }
+
+    [Fact]
+    public void AReusedTemporaryCameraTargetGetsItsWholeTimeAgain()
+    {
+        GameObject prefab = Prefab("target");
+        prefab.AddComponent<TemporaryCameraTarget>();
+        Pool pool = m_manager[prefab];
+
+        GameObject first = (GameObject)pool.Get();
+        first.GetComponent<TemporaryCameraTarget>().Init(0.5f);
+        Host.Run(31);
+        AssertParked(pool, first);
+
+        GameObject again = (GameObject)pool.Get();
+        Assert.Same(first, again);
+        again.GetComponent<TemporaryCameraTarget>().Init(0.5f);
+        // Time left over from the first use would end this one before 29 frames are up.
+        Host.Run(29);
+        Assert.True(again.activeSelf);
+        Host.Run(2);
+        AssertParked(pool, again);
+    }
 }
